Every start of the validator leaves a new log file in the user's temp directory, under a name never used again, and nothing ever removes the files of earlier runs. On a machine where the tool is used regularly they pile up without limit.

Starting the tool should clear out log files from earlier runs that have not been written to for thirty days. A run's files should stay or go together, and anything not named like one of our logs must be left alone. A failed clean-up must never stop the tool or its logging. New logs keep their current names and location.

The log file name is built once per instance from the temp path, a fixed prefix, today's date and a fresh GUID. The GUID is what makes this a growth problem: no later run ever reopens or overwrites an earlier run's file. The constructor goes straight on to create that file, and nothing in it looks at what previous runs left behind.

The program creates this object with a bare `new LogHelper.CustomLogger();` and keeps no reference to it. That makes the constructor the natural place for the housekeeping, because no caller has to learn a new step. It also means the clean-up must not add a way for construction to fail, since a leftover file is a poor reason to stop a validator from starting.

I want the clean-up to run before the new file is created rather than after logging is configured. If the disk is tight, the space held by old logs is released before the new file needs any. It also means the current run's file does not exist yet when the directory is searched, so I need no special exclusion for it. And the clean-up still happens when the creation that follows does not succeed.

The next question is how to judge age. The date in the name is tempting, but it records when a run started, not when it last wrote, and it is formatted under the current culture, whose calendar may not be Gregorian. A machine set to a Buddhist calendar would put a year in the name several centuries ahead, and a parser would never consider such a file old. The last write time has neither problem, so I use that, in UTC, so that daylight saving changes do not move the limit.

I ask `File.GetLastWriteTimeUtc` for each path instead of trusting times that come with a directory listing, because a listing can lag behind for a file another process still holds open. For a path that has vanished in the meantime the call returns a date in 1601 rather than throwing. That is harmless here: it can never be the newest time beside a real one, and deleting a missing file does nothing.

A run can own more than one file, because the log is rolled by size. A rolled file stops changing once it is set aside, so judged alone it could look expired while its run is still writing. Removing it would tear the earlier part out of a log that is still in use. I therefore group the files by run and let the newest write in the group decide for all of them.

Grouping needs a key, and the name already carries one: prefix, date and GUID together identify the run. A regular expression with a named group extracts it. I have not confirmed where the logging framework puts its roll number, so the pattern accepts a numeric part either before or after the `.log` extension. If the framework uses another scheme, those rolled files simply do not match and stay where they are, which is the safe way to be wrong, but it should be checked.

The same pattern is also the guard against deleting something that is not ours. The temp directory is shared by everything the user runs, and a wildcard on the prefix alone would be too generous. The wildcard only narrows the search; the full pattern, with the date shape and the GUID shape, decides. A hand-made `PresenceDetectionValidator_notes.log` passes the wildcard, fails the pattern and is left alone.

Take a run whose only file was last written on 5 January 2024, and start the tool on 1 March 2024. At present that file stays, and the new one is created beside it. With a retention of thirty days the limit falls on 31 January at the same time of day, the newest write is earlier than that, and the file is deleted before the new one appears.

Now take a run started on the same January day whose rolled file was last written on 20 January and whose main file was written on 28 February. Judged one by one, the rolled file would go on 1 March. Judged as a run, the newest write is 28 February, which is after the limit, so both files remain. A run whose newest write falls exactly on the limit is kept too, since the comparison is greater than or equal.

Failures are handled at two levels. The search as a whole sits in a catch-all, so an unreadable temp directory ends the clean-up quietly and the constructor carries on. Each deletion has its own catch as well, so that one locked or protected file does not keep the remaining ones from being removed. Whatever is skipped gets another chance at the next start. Whether a non-administrator may delete these files depends on the rights on the temp directory, since the files themselves grant ordinary users only read and execute; in a user's own temp directory it probably works.

One case remains imperfect. An instance that stays open for more than thirty days without writing anything looks expired to a second instance. If the framework holds its file open without sharing deletion, that file survives through the per-file catch; otherwise it is lost. Thirty days makes this unlikely, and I prefer a generous period to extra machinery for detecting live processes.

The prefix becomes a constant used by the name, the wildcard and the pattern, so the three cannot drift apart; the resulting name is the same text as before. `Configure` still accepts any path and gains no clean-up of its own, and its summary should say which files can expire. The header comment also has to change, because creating the file is no longer the first thing the constructor does.

A test would put files with chosen write times in a scratch directory, which is why the clean-up takes the directory as an argument, though the method is private and would need reflection or a small opening to reach. It should pin an expired run being removed, an old rolled file surviving beside a fresh main file, roll numbers on either side of the extension, a similar name without a GUID being untouched, and a locked file not stopping the deletion of another. It should also confirm that a missing directory raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Sets up per-run logging into a new file in the user's temp directory. The constructor first
- * creates that file with an explicit ACL: full control for Administrators and read-and-execute for
+ * removes the files of earlier runs that have not been written to for _RetentionDays days. It then
+ * creates the new file with an explicit ACL: full control for Administrators and read-and-execute for
  * Users. Only if that succeeds does it configure the logging framework. The configuration adds two
  * appenders: a debug-output appender matching Debug level, and a size-rolled file appender. The
  * file appender keeps Info through Fatal entries and formats them with the
@@ -8,9 +9,12 @@
  * unconfigured.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.Logger;
 using Torritix.Obviria.Logger.Appender;
@@ -35,7 +39,25 @@
         /// GetTempPath ends with a directory separator, so plain concatenation forms a valid path;
         /// the date plus a fresh GUID give each instance its own file name.
         /// </summary>
-        private readonly String _fileName = String.Format("{0}PresenceDetectionValidator_{1:yyyy-MM-dd}_{2}.log", Path.GetTempPath(), DateTime.Now, Guid.NewGuid());
+        private readonly String _fileName = String.Format("{0}{1}{2:yyyy-MM-dd}_{3}.log", Path.GetTempPath(), _FileNamePrefix, DateTime.Now, Guid.NewGuid());
+
+        /// <summary>
+        /// Start of every log file name. The clean-up of old files searches for it as well.
+        /// </summary>
+        private const String _FileNamePrefix = "PresenceDetectionValidator_";
+
+        /// <summary>
+        /// The files of a run are kept until none of them has been written to for this many days.
+        /// </summary>
+        private const Int32 _RetentionDays = 30;
+
+        /// <summary>
+        /// Matches the names built for _fileName, with an optional roll number before or after the
+        /// extension. The "run" group is the part that all files of one run have in common.
+        /// </summary>
+        private static readonly Regex _LogFileNamePattern = new Regex(
+            "^(?<run>" + _FileNamePrefix + @"\d{4}-\d{2}-\d{2}_[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12})(\.\d+)?\.log(\.\d+)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -43,6 +65,10 @@
 
         public CustomLogger()
         {
+            // Old files go before the new one is created, so that the space they take is free
+            // again by then.
+            DeleteExpiredLogFiles(Path.GetTempPath());
+
             // Creating the file first means the appender writes into a file that already carries
             // the ACL.
             if (CreateLogFileWithACL(_fileName))
@@ -58,7 +84,8 @@
 
         /// <summary>
         /// The type argument selects only the assembly whose loggers are configured; logPath can be
-        /// any file, not just one made by CreateLogFileWithACL.
+        /// any file, not just one made by CreateLogFileWithACL. Only files in the temp directory
+        /// that are named like those of the constructor are ever removed as expired.
         /// </summary>
         public static void Configure<T>(String logPath)
         {
@@ -108,6 +135,78 @@
             );
         }
 
+        /// <summary>
+        /// Deletes the log files of every run that has not written to any of its files within the
+        /// retention period. Failures are ignored; the next start tries again.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(String directory)
+        {
+            try
+            {
+                DateTime oldestKept = DateTime.UtcNow.AddDays(-_RetentionDays);
+
+                foreach (List<String> runFiles in FindLogFilesByRun(directory))
+                {
+                    // A rolled file can be old although its run is still writing, so the newest
+                    // file decides for all files of the run.
+                    if (runFiles.Max(path => File.GetLastWriteTimeUtc(path)) >= oldestKept)
+                    {
+                        continue;
+                    }
+
+                    foreach (String path in runFiles)
+                    {
+                        DeleteLogFile(path);
+                    }
+                }
+            }
+            catch
+            {
+                // Old files that cannot be searched must not keep the new run from logging.
+            }
+        }
+
+        /// <summary>
+        /// Collects the log files in the directory, one list for each run.
+        /// </summary>
+        private static IEnumerable<List<String>> FindLogFilesByRun(String directory)
+        {
+            Dictionary<String, List<String>> runs = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String path in Directory.GetFiles(directory, _FileNamePrefix + "*"))
+            {
+                Match match = _LogFileNamePattern.Match(Path.GetFileName(path));
+                if (!match.Success)
+                {
+                    // Shares the prefix only, so it is not one of these log files.
+                    continue;
+                }
+
+                String run = match.Groups["run"].Value;
+                List<String> runFiles;
+                if (!runs.TryGetValue(run, out runFiles))
+                {
+                    runFiles = new List<String>();
+                    runs.Add(run, runFiles);
+                }
+                runFiles.Add(path);
+            }
+
+            return runs.Values;
+        }
+
+        private static void DeleteLogFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A file that is locked or protected stays; the remaining ones are still deleted.
+            }
+        }
+
         private static bool CreateLogFileWithACL(string logFileName)
         {
             // A null or blank name makes the constructor skip configuration.
